Picking Chinese CAN ASR or Taiwanese ASR in the language catalog gives the translation code zh-CN, the same as the mainland Chinese entry. That asks for Simplified text, although readers in Hong Kong and Taiwan use Traditional characters, so speech recognized for zh_HK or zh_TW is paired with the wrong written form. Both entries should carry zh-TW as their translation code. Chinese ASR should stay on zh-CN, and the names, image paths, recognition codes and order of all entries should not change. The comments that describe the Chinese translation codes should match the new values.

The catalog gives every entry two codes, AsrCode for the recognizer and Translatecode for translation. For the three Chinese entries the recognition side distinguishes cn_MA, zh_HK and zh_TW, but the translation side uses zh-CN for all of them. That code conventionally means Chinese as written in mainland China, in Simplified characters. Someone who picks Taiwanese ASR therefore has speech recognized for Taiwan and a translation code that asks for the mainland script.

The cause is a mistaken grouping. Sharing a code is fine for the English, Spanish, French and Portuguese variants, because each group shares a bare language code that makes no claim about region. The Chinese code is not bare: it has a region part, and in translation codes that part is what selects the script. Copying zh-CN across the Chinese entries looks like the same sharing pattern, but it actually makes a choice, and the choice is wrong for two of the three.

With the present lines, selecting the entry whose AsrCode is zh_TW yields a Translatecode of zh-CN, and so does selecting zh_HK. With the new lines both yield zh-TW, while cn_MA still yields zh-CN. A search of the list for zh-CN matches three entries today and will match only Chinese ASR afterwards. A search for zh-TW matches nothing today and will match two entries.

I considered giving Chinese CAN ASR a code of its own, since its speech differs from what Taiwanese ASR recognizes. The obvious candidates are a Hong Kong code or a Cantonese one, but translation services are less uniform in accepting those, and a Cantonese code changes the language of the output rather than only its script. zh-TW is the widely used way to request Traditional Chinese, and it corrects the fault that is evident here. The two entries remain distinct through their recognition codes, so sharing the translation code loses nothing that they have now.

I also considered deriving the translation code from the recognition locale, for instance by swapping the underscore for a hyphen. That would turn zh_TW into zh-TW neatly, but cn_MA would become cn-MA and zh_HK would become zh-HK, and every other entry would gain a region it does not carry today. The mapping is a decision per entry, so it belongs in the list as an explicit value. Two private constants named after the scripts make that decision readable at the point of use, and they make it harder to paste the wrong region code into a future Chinese entry. They add nothing to the public surface.

The recognition code cn_MA looks unusual next to zh_HK and zh_TW, and it is tempting to normalize it in passing. I leave it alone. The recognizer probably expects exactly that string, nothing in these lines says otherwise, and it has no bearing on which script the translation comes out in.

For compatibility, the types and property names are untouched and Translatecode remains a plain settable string. Code that selects an entry and reads its translation code gets the corrected value with no further work. If some code takes the first entry matching zh-CN, it still lands on Chinese ASR, because that entry stands ahead of the other two. Code that compares against zh-CN to mean any Chinese entry would now miss two of them, so that still has to be checked, as does whether the translation service in use accepts zh-TW, which is very likely given how common the code is.

Three comments need attention. The header counts three Chinese entries under zh-CN and would become false, so it has to describe the split by script. Its conclusion that a translation code cannot identify a single entry still holds, since the English and Spanish groups share codes and the two Traditional entries now do too. The summary on Translatecode says zh-CN covers the Chinese entries, which must also change, and it is a good place to point readers to AsrCode when they need to tell entries apart. A short remark beside the Chinese entries explains why the two codes do not mirror each other.

A test should build a Languages instance, find entries by AsrCode, and assert that zh_HK and zh_TW both give zh-TW while cn_MA gives zh-CN. It should also check that exactly one entry carries zh-CN, which would catch the old grouping returning. Asserting that the recognition codes are still all distinct is worthwhile too, because the advice in the Translatecode summary depends on it. A few neighbours such as cs_CZ with cs and sv_SE with sv can confirm that nothing outside the Chinese entries moves.

@@ -4,8 +4,12 @@
  * filled once per Languages instance, so every new instance gets its own copy that can be edited
  * independently. Recognition codes differ for every entry, but translation codes repeat: the three
  * English variants share en, the three Spanish ones es, the two French and two Portuguese ones fr
- * and pt, and three Chinese entries zh-CN. A translation code therefore cannot identify a single
- * entry.
+ * and pt, and the two Traditional Chinese ones zh-TW. A translation code therefore cannot identify
+ * a single entry.
+ *
+ * The Chinese entries are split by written script, not by spoken variety: Chinese ASR translates
+ * as Simplified (zh-CN), while Chinese CAN ASR and Taiwanese ASR translate as Traditional (zh-TW),
+ * the script that readers in Hong Kong and Taiwan use.
  */
 using System.Collections.Generic;
 
@@ -13,6 +17,18 @@
 {
     public class Languages
     {
+        /// <summary>
+        /// Translation code for entries whose readers expect Simplified Chinese characters.
+        /// </summary>
+        private const string SimplifiedChinese = "zh-CN";
+
+        /// <summary>
+        /// Translation code for entries whose readers expect Traditional Chinese characters. The
+        /// Hong Kong and Taiwan entries share it: the script is the same although the speech they
+        /// recognize differs.
+        /// </summary>
+        private const string TraditionalChinese = "zh-TW";
+
         /// <summary>
         /// Entries in display order; the list is public and settable, so callers may replace or
         /// reorder it after construction.
@@ -27,8 +43,11 @@
             this.Items = new List<Language>
             {
                 new Language(){Name="Arabic",Image="/Assets/Languages/Arabic.jpg",AsrCode="ar_SA",Translatecode="ar"},
-                new Language(){Name="Chinese ASR",Image="/Assets/Languages/Chinese ASR.jpg",AsrCode="cn_MA",Translatecode="zh-CN"},
-                new Language(){Name="Chinese CAN ASR",Image="/Assets/Languages/Chinese CAN ASR.jpg",AsrCode="zh_HK",Translatecode="zh-CN"},
+                // The translation code of a Chinese entry follows the written script, so it does
+                // not always mirror the recognition locale: zh_HK and zh_TW both use the
+                // Traditional code.
+                new Language(){Name="Chinese ASR",Image="/Assets/Languages/Chinese ASR.jpg",AsrCode="cn_MA",Translatecode=SimplifiedChinese},
+                new Language(){Name="Chinese CAN ASR",Image="/Assets/Languages/Chinese CAN ASR.jpg",AsrCode="zh_HK",Translatecode=TraditionalChinese},
                 new Language(){Name="Czech",Image="/Assets/Languages/Czech.jpg",AsrCode="cs_CZ",Translatecode="cs"},
                 new Language(){Name="Danish ASR",Image="/Assets/Languages/Danish ASR.jpg",AsrCode="da_DK",Translatecode="da"},
                 new Language(){Name="Dutch ASR",Image="/Assets/Languages/Dutch ASR.jpg",AsrCode="nl_NL",Translatecode="nl"},
@@ -52,7 +71,7 @@
                 new Language(){Name="Spanish MEX ASR",Image="/Assets/Languages/Spanish MEX ASR.jpg",AsrCode="es_MX",Translatecode="es"},
                 new Language(){Name="Spanish US ASR",Image="/Assets/Languages/Spanish US ASR.jpg",AsrCode="es_US",Translatecode="es"},
                 new Language(){Name="Swedish ASR",Image="/Assets/Languages/Swedish ASR.jpg",AsrCode="sv_SE",Translatecode="sv"},
-                new Language(){Name="Taiwanese ASR",Image="/Assets/Languages/Taiwanese ASR.jpg",AsrCode="zh_TW",Translatecode="zh-CN"},
+                new Language(){Name="Taiwanese ASR",Image="/Assets/Languages/Taiwanese ASR.jpg",AsrCode="zh_TW",Translatecode=TraditionalChinese},
                 new Language(){Name="Turkish",Image="/Assets/Languages/turkish.jpg",AsrCode="tr_TR",Translatecode="tr"},
                 new Language(){Name="UK English ASR",Image="/Assets/Languages/UKEnglishASR.jpg",AsrCode="en_GB",Translatecode="en"}
             };
@@ -73,8 +92,10 @@
         /// </summary>
         public string AsrCode { get; set; }
         /// <summary>
-        /// Translation language code, two letters in most entries (e.g. de) but zh-CN for the
-        /// Chinese ones; several entries share the same value.
+        /// Translation language code, two letters in most entries (e.g. de). The Chinese ones add
+        /// a region that selects the written script: zh-CN for Simplified, zh-TW for Traditional.
+        /// Several entries share the same value, so it names the language and script to translate
+        /// with, not the entry; use AsrCode to tell built-in entries apart.
         /// </summary>
         public string Translatecode { get; set; }
     }
